The chase content can only paint a hard-edged bar: every point is either full colour or black, so on coarse fixtures the bar jumps from head to head with nothing behind it. I'd like an optional fading trail behind the moving bar, with adjustable length, for comet-style looks. Existing canvases must render exactly as they do now, and their saved settings must stay the same until someone uses it.

The chase arm of the `Content switch` compares `Math.Min(z, 1 - z)` with `Width / 2` and yields 1.0 or 0.0, which then scales `ColorA`. `z` is the position within one cycle, so the bar sits around the point where `z` wraps, symmetric on both sides, and there is no value between lit and dark. `Width` is the only setting that shapes it, and raising it gives a fatter bar with the same hard edges. A trail needs something the current test throws away: which side of the bar a point lies on.

I add a `Tail` property next to `Width`, measured in the same unit, and move the chase level into a small local function. Inside the bar it still returns 1 from the same comparison. Outside, it measures how far the point lies behind the rear edge as `1 - z - half` and fades from there. Behind means high `z`, because time is probably subtracted from the position before `z` is taken, so the bar travels towards growing `z`. If that holds, the four directions need no separate handling, but I still want to check it for each of them. I prefer this to softening both edges, which would blur the bar without showing which way it moves. The fade is squared so that the brightness falls off quickly next to the bar and the head stays distinct.

With `Width` 0.15 and a tail of 0.4, take `z` = 0.8. Today the smaller distance is 0.2, which is not below 0.075, so the level is 0. With the tail, the point is 0.125 behind the rear edge, the linear fade is 0.6875 and the level is about 0.47. At `z` = 0.2, just ahead of the bar, the point counts as 0.725 behind, beyond the tail, so it stays 0. At `z` = 0.95 both versions give 1.

The cycle wraps, so a long tail could run into the front of the following bar. I therefore cap it at the dark gap, `1 - Width`, and it reaches black there at the latest. When the cap or the setting is zero, the function returns 0 before dividing, which also covers a `Width` of 1 or more. The default is 0, so a chase without a tail gets exactly the old on/off result. The property is skipped in JSON while it is 0, so untouched canvases serialise as before. The editor window clones a `PixelMap` for its live view and fills in its settings one by one, so it probably needs its own control before users can set the tail there.

A test should pin the three points above, check that a tail of 0 matches the old comparison across a sweep of `z`, check that an oversized tail is dark right in front of the bar, and confirm that the lit side trails the motion in every direction. It should also cover that a zero tail is absent from the JSON and a non-zero one survives a round trip.

@@ -39,6 +39,12 @@
     public int[] ColorB { get; set; } = [0, 80, 255];
     /// <summary>Chase bar width, 0..1 of the field.</summary>
     public double Width { get; set; } = 0.15;
+    /// <summary>
+    /// Length of the fading trail behind the chase bar, in the same unit as <see cref="Width"/>.
+    /// 0 = a plain hard-edged bar; never reaches past the dark gap between two bars.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] // unused = not in the saved settings
+    public double Tail { get; set; }
     public double Brightness { get; set; } = 1;
     public bool OpenFixtures { get; set; } = true;
 
@@ -158,11 +164,27 @@
         var a = (ColorA[0] / 255.0, ColorA[1] / 255.0, ColorA[2] / 255.0);
         var b = (ColorB[0] / 255.0, ColorB[1] / 255.0, ColorB[2] / 255.0);
 
+        // Chase brightness: full inside the bar, then the optional trail. The bar is centred on z = 0
+        // and moves towards growing z, so the ground it has just left lies at the high end of z.
+        double ChaseLevel()
+        {
+            double half = Width / 2;
+            if (Math.Min(z, 1 - z) < half) return 1;
+
+            // the trail ends at the latest where the next bar begins
+            double tail = Math.Min(Tail, 1 - Width);
+            if (tail <= 0) return 0;
+
+            double behind = 1 - z - half; // distance from the bar's rear edge
+            double fade = Math.Max(0, 1 - behind / tail);
+            return fade * fade;           // drops fast at first, so the bar itself stays distinct
+        }
+
         return Content switch
         {
             "gradient" => Mix(a, b, 0.5 - 0.5 * Math.Cos(2 * Math.PI * z)),
             "wave" => (0.5 - 0.5 * Math.Cos(2 * Math.PI * z)) is var j ? (a.Item1 * j, a.Item2 * j, a.Item3 * j) : (0, 0, 0),
-            "chase" => ((Math.Min(z, 1 - z) < Width / 2) ? 1.0 : 0.0) is var k ? (a.Item1 * k, a.Item2 * k, a.Item3 * k) : (0, 0, 0),
+            "chase" => ChaseLevel() is var k ? (a.Item1 * k, a.Item2 * k, a.Item3 * k) : (0, 0, 0),
             "plasma" => Mix(a, b, 0.5 + (Math.Sin(u * Scale * 6 + phase * 2 * Math.PI) + Math.Sin((v * Scale * 6 + phase * 2 * Math.PI) * 0.7)
                                        + Math.Sin((u + v) * Scale * 6 * 0.6 + phase * 2 * Math.PI * 1.3)
                                        + Math.Sin(Math.Sqrt(u * u + v * v) * Scale * 6 + phase * 2 * Math.PI * 0.5)) / 8),
